The asset depreciation list assumes that each asset reaches it only once. If a consolidation Mandant id is repeated or equals the report's own Mandant, or if the same asset comes up through two matching ESt areas or two account entries, the asset is listed twice. Calculation then stops with an ArgumentException, or the asset's values count double in the sums. Each Mandant should be loaded once and each asset listed once per Mandant, in the first group where it turns up. Reports without such repeats must keep their present content and order.

The list is built as pairs of an asset and its SumHelper, and a list of pairs accepts the same asset any number of times. The per-column postings are stricter, because columnValueList is keyed by the asset and filled with Add. These two structures disagree about repeats. The list takes a repeated asset silently, and Add throws an ArgumentException as soon as that asset has a posting for the column.

There are two ways for a repeat to arise. The first is in Calculate, where the consolidated branch loads the own Mandant and then every id from LoadKonsolidierungsMandantenIds without comparing those ids with the own id or with each other. Whether that method can return such ids still has to be checked, but nothing in the loop protects against it. The second is inside one Mandant, where all three grouping paths append pairs without looking at what the list already holds.

Take a Mandant whose own id is 7 and consolidation ids 7, 9 and 9. Today CalculateGetWirtschaftsgueter runs four times, for 7, 7, 9 and 9, always with the same columnValues. If the second run for 7 yields the same asset objects, the first posting that exists for a column already filled makes Add throw. If the loader builds fresh objects that do not compare equal, nothing throws, but every asset of 7 and 9 is in the list twice and its values are probably summed twice. With the ids checked first, the method runs for 7 and 9 only.

The second example concerns account grouping. Suppose an account with assets 1 and 2 is delivered twice, which an overlapping account selection could probably cause. The present AddRange produces four pairs, 1, 2, 1 and 2. If asset 1 has a posting in the column, the third pair hits a key that is already in columnValueList and the calculation ends there. With the new check the list holds two pairs, 1 and 2, both with the helper from the first pass over the account, and each Add meets a new key.

For the Mandant ids I use a HashSet<long> that starts with TableList.Mandant.Id and skip any id that it already contains. This has to happen before the load and not afterwards, because a run for a Mandant has a side effect on columnValues. Discarding its returned list later would be too late. The own Mandant still comes first and the remaining ids keep their order, so the unsorted input to the later sort is unchanged when no id repeats.

Within one Mandant I let GetWirtschaftsgueterAnalyzeSumHelper remember which assets it has already paired, and all three paths add through one small method, AddWirtschaftsgutOnce. The memory is a HashSet<AfaWirtschaftsgut> with default equality, which is also what a Dictionary without its own comparer uses. The two therefore agree on what counts as the same asset. A comparison by asset number would be wrong here, because two different assets could carry the same Nummer and one of them would vanish from the report.

The obvious alternative is to replace columnValueList.Add with an indexer assignment. That would remove the exception, but the asset would still stand twice in the list and probably count twice in the totals. A crash would become a wrong figure that nobody notices, which is worse in an accounting report. I therefore leave Add as it is and state in a comment what it relies on. If a repeat ever gets in by another route, it still fails visibly.

When an asset turns up under two groups, one group has to win, and I choose the first one. In ESt mode this is the first matching area that contains the asset, and in account mode it is the first account. With cost center grouping the choice hardly matters, because the helper is looked up from the asset's own cost center data and a repeat should lead to the same helper. Keeping the first also means that entries already in the list never move.

The order of the check matters in the cost center path. An asset without a helper is not added today, and that stays so, because the call remains inside the test for a helper that is not null. The asset is marked as known only when it is actually added. In the account path a repeated account without a shared helper still creates a new SumHelper, but no pair refers to it, so it does not appear in the returned list.

AddWirtschaftsgutOnce is a private static method that receives the list and the set as arguments. A lambda or local function inside the method could not capture wirtschaftsgueter, because it is an out parameter. The AddRange with a Select in the account path becomes a plain foreach, since each asset now needs its own check. The old comment about lambdas capturing helper no longer applies there and gives way to one about the first account.

One difference is visible even where nothing fails today. A repeated asset without a posting in any column never reaches Add, so it currently appears twice in the list. From now on it appears once. The method's signature is unchanged, so the call in the other part of the class, which passes mandant, posCollection and the two out arguments, still compiles. It receives the same pairs as before unless an asset repeats.

Tests should cover the own id among the consolidation ids and a consolidation id that occurs twice, and they should check that each Mandant contributes its assets once. Another case should place one asset in two matching ESt areas and expect a single pair with the first area's helper. The same account delivered twice should give each of its assets once, for both account and cost center grouping. Finally, input without repeats should give the same pairs in the same order as now, including two different assets that share a Nummer.

@@ -67,9 +67,18 @@
                     // Consolidated single display: the own Mandant comes first, then each
                     // consolidation Mandant valid at the fiscal year end. Their assets are
                     // appended to one list and sorted together afterwards.
+                    // Each Mandant is loaded only once, even if its id is repeated or equals the
+                    // own id. A second run would add the same assets to the list again and their
+                    // postings to the shared columnValues.
+                    var loadedMandantIds = new HashSet<long> { TableList.Mandant.Id };
                     wirtschaftsgueter.AddRange(CalculateGetWirtschaftsgueter(TableList.Mandant.Id, columnValues, true));
                     foreach (var id in GliederungCalculator.LoadKonsolidierungsMandantenIds(DataManager.Pool, TableList.Mandant.Id, TableList.Wirtschaftsjahr.Endedatum))
                     {
+                        if (!loadedMandantIds.Add(id))
+                        {
+                            continue;
+                        }
+
                         wirtschaftsgueter.AddRange(CalculateGetWirtschaftsgueter(id, columnValues, true));
                     }
                     SortWirtschaftsgueter(wirtschaftsgueter);
@@ -244,6 +253,10 @@
                                 settingsAfA.ListeWg.VerdichtetGWGPool, reportAfA.FuerAuswertung);
                             if (add != null)
                             {
+                                // Add relies on each asset being listed once per Mandant and on
+                                // each Mandant being loaded once. A repeated asset must fail here
+                                // and not be overwritten, because it would still count twice in
+                                // the list.
                                 columnValueList.Add(kvp.Key, add);
                             }
                         }
@@ -254,14 +267,36 @@
             }
 
             /// <summary>
+            /// Pairs the asset with the helper and appends the pair to the list, unless the asset
+            /// has already been paired. The first group an asset turns up in therefore wins, and
+            /// pairs that are already in the list keep their position.
+            /// </summary>
+            /// <param name="wirtschaftsgueter">List that receives the pair.</param>
+            /// <param name="pairedWirtschaftsgueter">Assets that are already in the list.</param>
+            /// <param name="wirtschaftsgut">Asset to add.</param>
+            /// <param name="helper">Group the asset belongs to.</param>
+            private static void AddWirtschaftsgutOnce(List<KeyValuePair<AfaWirtschaftsgut, SumHelper>> wirtschaftsgueter,
+                HashSet<AfaWirtschaftsgut> pairedWirtschaftsgueter, AfaWirtschaftsgut wirtschaftsgut, SumHelper helper)
+            {
+                if (pairedWirtschaftsgueter.Add(wirtschaftsgut))
+                {
+                    wirtschaftsgueter.Add(new KeyValuePair<AfaWirtschaftsgut, SumHelper>(wirtschaftsgut, helper));
+                }
+            }
+
+            /// <summary>
             /// Both outputs are created fresh. timeRanges is used as a set: only its keys matter
-            /// and every value is null.
+            /// and every value is null. wirtschaftsgueter contains each asset at most once, even
+            /// if the asset is reached through several areas or accounts.
             /// </summary>
             private void GetWirtschaftsgueterAnalyzeSumHelper(DrariRia.Mandant mandant, AfaWgPositionCollection posCollection,
                 out List<KeyValuePair<AfaWirtschaftsgut, SumHelper>> wirtschaftsgueter, out Dictionary<TimeRange, object> timeRanges)
             {
                 timeRanges = new Dictionary<TimeRange, object>();
                 wirtschaftsgueter = new List<KeyValuePair<AfaWirtschaftsgut, SumHelper>>();
+                // Uses the default equality, like the per-column dictionaries that are keyed by
+                // the asset later on.
+                var pairedWirtschaftsgueter = new HashSet<AfaWirtschaftsgut>();
                 if (settingsAfA.ESt.IsValid)
                 {
                     // In ESt mode the only range is the calendar year of the Stichtag, whatever
@@ -276,7 +311,9 @@
                             var helper = new SumHelper(bereich, (Vallalia.Anlag.Lib.Anlagen)settingsAfA.ESt.AfaAnlage);
                             foreach (var wg in bereich.GetWirtschaftsgueter(settingsAfA.ESt.Steuerart))
                             {
-                                wirtschaftsgueter.Add(new KeyValuePair<AfaWirtschaftsgut, SumHelper>(wg, helper));
+                                // An asset that is listed in several matching areas stays with
+                                // the first of them.
+                                AddWirtschaftsgutOnce(wirtschaftsgueter, pairedWirtschaftsgueter, wg, helper);
                             }
                         }
                     }
@@ -398,7 +435,9 @@
 
                             if (helper != null)
                             {
-                                wirtschaftsgueter.Add(new KeyValuePair<Vallalia.Anlag.Lib.AfaWirtschaftsgut, SumHelper>(wg, helper));
+                                // The same asset can be reached again if its account is
+                                // delivered more than once.
+                                AddWirtschaftsgutOnce(wirtschaftsgueter, pairedWirtschaftsgueter, wg, helper);
                             }
                         }
                     }
@@ -436,9 +475,13 @@
                             {
                                 helper = new SumHelper(wgKonto, anlage, kontenplanNr);
                             }
-                            // helper is declared inside the loop, so each lambda captures that
-                            // iteration's helper. AddRange evaluates the Select right away.
-                            wirtschaftsgueter.AddRange(wgKonto.Wirtschaftsgueter.Select((x) => new KeyValuePair<Vallalia.Anlag.Lib.AfaWirtschaftsgut, SumHelper>(x, helper)));
+                            // If an account is delivered again, or an asset belongs to several
+                            // accounts, the asset stays with the first one. A helper that gets no
+                            // asset this way is not part of the result.
+                            foreach (AfaWirtschaftsgut wg in wgKonto.Wirtschaftsgueter)
+                            {
+                                AddWirtschaftsgutOnce(wirtschaftsgueter, pairedWirtschaftsgueter, wg, helper);
+                            }
                         }
                     }
 
